A null result from the device data factory is ambiguous. It comes back when an order number belongs to a product group that deliberately has no device data, such as 3RU or 3RT, and equally when the factory does not handle the product group at all. Callers cannot tell the two apart, so they cannot treat an expected gap differently from an order number they should question.

Let callers who want it learn which case applies, whether they start from a plain order number or from a parsed one. Existing calls must keep their results and exceptions.

The factory looks up the product group for an order number, starts with d set to null, and lets a switch replace it with the matching device data object. Null therefore has two sources. The comment above Pmd3RU says that the 3RU, master-table, 3RT and 3KF groups match on purpose and build nothing. The other source is a product group that matches no case, because the switch ends after PmdET200SPStarter without a default and d simply keeps its initial value.

Those two situations mean different things to a caller. The first is a decision: the family is recognised and there is nothing to build. The second says the factory has no opinion on the group, which may point to a wrong order number or to a family nobody has added yet. The switch knows which one happened, but that knowledge is lost as soon as null is returned.

The obvious alternative is to throw for a group without a case. I reject it because callers receive null there today and may well rely on it. Returning a placeholder object for the four empty groups has the same fault, since a null check would stop catching them. Handing out the product group itself is also possible, but then each caller would need its own copy of the list of groups the factory handles, and that copy would drift away from the switch.

So I add overloads with an out parameter, isKnownProductGroup, and keep the return value as it is. The flag becomes true once the lookup has finished, and only a new default branch turns it to false. That way every explicit case counts as known without repeating an assignment, including the four that only break. Someone who later adds a case gets the right flag with no further work, which I prefer to setting it in each branch.

Three inputs show the effect. For an order number that the lookup places in Pmd3RU, the present code returns null and nothing else; the new overload returns null with the flag true. For one in a group without a case, the present code also returns null, while the new overload returns null with the flag false. For one in Pmd3LD, both give a DeviceData3LD, and the flag is true.

The single-argument overloads stay, with the same signatures, and forward to the new ones while ignoring the flag. The Sinamics device data code calls the factory with just a regex object, and that call still binds to the same method and gets the same object or null. Null and empty order numbers are still rejected before the lookup. A null regex object still raises ArgumentNullException with the parameter name mlfbRegex, because that check moves into the overload being forwarded to. When an exception is thrown the flag carries no meaning, which is normal for an out parameter.

The word known needs a precise meaning, so the comments tie it to the factory having a case for the group. It does not promise that the order number is valid. What GetPmdProductGroup does with text it cannot classify still has to be checked: if it returns a value without a case, the flag is false, and if it throws, the exception passes through as it does now. The header comment also speaks of one MlfbRegex overload, so it has to cover the pair and explain the flag.

A test should pin one order number from a group that builds an object, one from each of the four empty groups, and one from a group without a case, checking both the result and the flag. It should run the same inputs through the regex overload, which passes on UndashedWithoutTerminals and should agree with the string form. Finally, it should compare the single-argument calls with the new ones, so that the two forms cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Turns an order number into the device-data object for its product family. The string overload
  * asks PmdHelper for the product group and switches on it to build the matching BaseDeviceData
- * subclass. The MlfbRegex overload only unwraps the regex object and calls the string overload.
+ * subclass. The MlfbRegex overloads only unwrap the regex object and go through the string overload.
+ * The overloads with an out parameter also report whether the factory has a case for the product
+ * group, so that a group without device data can be told apart from one that is not handled at all.
  */
 using System;
 using Siemens.Dalrilin.CPD.Common;
@@ -12,6 +14,16 @@
     {
         public static BaseDeviceData CreateDeviceData(string mlfb)
         {
+            bool isKnownProductGroup;
+            return CreateDeviceData(mlfb, out isKnownProductGroup);
+        }
+
+        // isKnownProductGroup is true if the factory has a case for the product group of the order
+        // number, even if that case builds nothing. A null result together with true therefore means
+        // that the group has no device data on purpose, and null together with false means that the
+        // factory does not handle the group.
+        public static BaseDeviceData CreateDeviceData(string mlfb, out bool isKnownProductGroup)
+        {
             // Null and empty strings are both rejected here, before the product-group lookup runs.
             if (string.IsNullOrEmpty(mlfb))
             {
@@ -20,6 +32,8 @@
             
             var productgroup = Siemens.Dalrilin.PmdDataLib.Common.PmdHelper.GetPmdProductGroup(mlfb);
             
+            // Every explicit case below counts as known, only the default branch resets this.
+            isKnownProductGroup = true;
             BaseDeviceData d = null;
             switch (productgroup)
             {
@@ -36,7 +50,7 @@
                     d = new DeviceData3RV();
                     break;
                 // The 3RU, master-table, 3RT and 3KF groups match on purpose but build nothing, so
-                // callers get null for them.
+                // callers get null for them. They still count as known product groups.
                 case PmdDataLib.Common.PmdProductGroup.Pmd3RU:
                     break;
                 case PmdDataLib.Common.PmdProductGroup.PmdMasterTable:
@@ -54,6 +68,11 @@
                 case PmdDataLib.Common.PmdProductGroup.PmdET200SPStarter:
                     d = new DeviceDataET200SPStarter();
                     break;
+                default:
+                    // No case for this product group: the result stays null and the caller can see
+                    // that the group is not handled here.
+                    isKnownProductGroup = false;
+                    break;
 
             }
             // Null is returned for any product group without a case above as well as for the four
@@ -63,13 +82,20 @@
 
         public static BaseDeviceData CreateDeviceData(Siemens.Dalrilin.CPD.Common.MlfbRegex mlfbRegex)
         {
+            bool isKnownProductGroup;
+            return CreateDeviceData(mlfbRegex, out isKnownProductGroup);
+        }
+
+        // isKnownProductGroup has the same meaning as in the string overload.
+        public static BaseDeviceData CreateDeviceData(Siemens.Dalrilin.CPD.Common.MlfbRegex mlfbRegex, out bool isKnownProductGroup)
+        {
             if (mlfbRegex == null)
             {
                 throw new ArgumentNullException("mlfbRegex");
             }
             // Passes the undashed form without terminals, which is the form the string overload's
             // product-group lookup receives.
-            return CreateDeviceData(mlfbRegex.UndashedWithoutTerminals);
+            return CreateDeviceData(mlfbRegex.UndashedWithoutTerminals, out isKnownProductGroup);
         }
     }
 }
